A command type written to a log shows only its bare name, and a value outside the enum shows only as a bare number. Give log writers one text that carries type, name and number, and clearly flags unknown values, so that entries can be traced. Existing members, numbers and default formatting must stay unchanged.

CommandType is a plain enum, so whoever logs a command falls back on the default formatting. For a defined member that yields the name alone, without the number the enum assigns so deliberately. For a value with no member it yields the digits alone, with nothing to say which enum they belong to or that they are unknown. The header comment says 89 is the next unused value, so a component built against a newer list could probably hand an older one exactly such a number. Commands such as DeletePaymentsCommand pass their CommandType to a base constructor, so the value is at hand wherever a command is traced.

I want the text to live beside the enum, as an extension method named ToLogString in a small static class. An enum cannot declare methods or override ToString, and changing how callers format the value is not something this file can do. Description attributes on each member would repeat every name by hand and would still say nothing about an undefined number. The method calls Enum.IsDefined, hence the System import.

Take GetBvrs, which is 83. Formatted today it reads GetBvrs; through the new method it reads CommandType.GetBvrs (83). Cast 89 to CommandType and today's text is just 89, while the new one is CommandType.<undefined> (89). A negative number takes the same undefined branch. The method never throws for an unknown value, which matters because a log statement should not fail on the very input it is meant to expose. Enum.IsDefined does a type lookup on each call, which I accept for log and error text but would not want in a tight loop.

No member or number moves, and plain ToString keeps its result, so code that parses or compares names is unaffected. Log statements have to call the method to benefit; none switches over by itself. A test should pin the exact text for one defined member, for 89 and for a negative value, and check that ToString on the defined member still returns the bare name.

@@ -4,6 +4,8 @@
  * member has an explicit value, and the values run without gaps or repeats from 0 to 88. Moving or
  * inserting a line therefore never changes an existing number. The next unused value is 89.
  */
+using System;
+
 namespace Quanotra.Banking.Api.Commands
 {
     /// <summary>
@@ -154,4 +156,22 @@
         MobileSessionPostFinance = 88,
         #endregion
     }
+
+    /// <summary>
+    /// Text form of CommandType for logs and error messages
+    /// </summary>
+    public static class CommandTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name together with the number, such as "CommandType.GetBvrs (83)". A number
+        /// that no member holds is marked as undefined instead of raising an exception.
+        /// </summary>
+        public static string ToLogString(this CommandType type)
+        {
+            var number = (int)type;
+            return Enum.IsDefined(typeof(CommandType), type)
+                ? $"CommandType.{type} ({number})"
+                : $"CommandType.<undefined> ({number})";
+        }
+    }
 }
